The narrator subtitle tests only look at the subtitle at the instant Flow.Say starts. A subtitle that vanishes early in text mode, or one that pops up partway through in voice mode, would still pass. Nothing checks that text mode works again after voice mode. The tests should pin what is on screen for the whole length of a line, in both modes, including after switching back.

In TextModeShowsTheLineWhileSayPlaysAndHidesItAfter, s.Show() is checked for the subtitle once, right after s.Start, before any time passes. At 0.9 s the test only asks whether done() is still false, and at 1.1 s whether done() is true and "Subtitle" is gone. The test name promises the line shows "while Say plays", but the check only holds for the first frame. VoiceModeShowsNothingAndSayStillWaits has the same gap the other way round. It asserts there is no subtitle at the start, then only follows done() at 0.9 s and 1.1 s. It never looks at the screen again.

Take a NarratorView that shows the line and hides it on the next frame. Today the text-mode test passes: Contains succeeds at 0, done() is false at 0.9 and true at 1.1, and DoesNotContain succeeds. Now take a voice mode that still fills the subtitle a little later in the line. The voice test passes too, because it sees the screen only at time 0. Both are real regressions these tests are meant to catch, so the fix is to look at the screen again while Say is still running, at the 0.9 s point that each test already reaches.

I keep the present timeline of 0.9 s then 0.2 s rather than adding new wait steps. At 0.9 s the test has already proved done() is false, so the line is known to be mid-way. That makes it the right moment to demand the exact subtitle text in text mode and no subtitle in voice mode. In the voice test I also assert no subtitle once done() is true, so a subtitle shown at the very end of a voiced line is caught as well. Sampling at many moments would be heavier and would not check more than "still up just before the end".

Voice mode is set by SetTextMode(false) only in the voice test, and no test calls SetTextMode(true). A narrator that latches voice mode for good would pass every test. So I add one case that voices a line, waits 1.1 s until it is done, switches back with SetTextMode(true), and runs the same line again. The subtitle must show the exact Text1End text at the start, Say must finish by 1.1 s, and the subtitle must be gone afterwards. I reuse Text1End and the same "Subtitle \"...\"" pattern so the expected text stays in one place.

No existing check gets weaker. Every new assertion in the two existing tests sits at a moment where the test has just established whether Say is running. So these tests only fail when the view disagrees with what the mode promises. The waits of 1.1 s match the 0.9 + 0.2 s the other tests already use for a one-second Say. The file header already describes the subtitle in text and voice modes while Flow.Say runs, so it stays accurate.

@@ -43,6 +43,8 @@
         Assert.Contains("Subtitle \"" + Text1End + "\"", s.Show());
         s.Run("wait 0.9");
         Assert.False(done());
+        // The line stays up for the whole of Say, not only on its first frame.
+        Assert.Contains("Subtitle \"" + Text1End + "\"", s.Show());
         s.Run("wait 0.2");
         Assert.True(done());
         Assert.DoesNotContain("Subtitle", s.Show());
@@ -57,8 +59,29 @@
         Assert.DoesNotContain("Subtitle", s.Show());
         s.Run("wait 0.9");
         Assert.False(done());
+        // Nothing appears later in the line either, nor once it is done.
+        Assert.DoesNotContain("Subtitle", s.Show());
         s.Run("wait 0.2");
         Assert.True(done());
+        Assert.DoesNotContain("Subtitle", s.Show());
+    }
+
+    [Fact]
+    public void TextModeComesBackAfterVoiceMode()
+    {
+        using var s = new Session();
+        var narrator = Session.Get<NarratorView>();
+        narrator.SetTextMode(false);
+        var voiced = s.Start(Session.Flow.Say("text1_end", 1f));
+        s.Run("wait 1.1");
+        Assert.True(voiced());
+        // Switching back to text mode shows the next line as usual and hides it after.
+        narrator.SetTextMode(true);
+        var done = s.Start(Session.Flow.Say("text1_end", 1f));
+        Assert.Contains("Subtitle \"" + Text1End + "\"", s.Show());
+        s.Run("wait 1.1");
+        Assert.True(done());
+        Assert.DoesNotContain("Subtitle", s.Show());
     }
 
     [Fact]
